The column collection of a table gives out-of-date answers once its columns change. After the total column weight has been asked for, adding columns in any way, or clearing them, leaves that total as it was, so layout works from columns that no longer match. Clearing also leaves the remembered column count, so asking for the same count again produces no columns at all. The weight should always reflect the current set of columns, with the table's minimum width applied to the fresh total as on a first calculation, and an emptied collection should fill again.

ComputeWeight keeps its result in the weight field and uses float.MinValue as the mark for not summed yet. It calls SumWeights only while that mark is in place. Nothing that changes the columns puts the mark back: Clear empties the list and stops there, and Add, FillWithNewItems, AddExisting and SetSize each append straight to cells. The first total therefore survives every later change to the columns it was taken from.

The size field has a similar problem with a different symptom. SetSize returns at once when size equals targetCount, and Clear does not touch size. The guard is meant to skip work that is already done, but after a Clear the work has been undone and the guard cannot tell.

This order of calls is easy to reach. The table hands the collection out through its public GetColumnLayout, and Add, FillWithNewItems and AddExisting are public too. Any code that measures the table and then adds a column gets the old weight on the next measurement, with no exception or other sign that something is off.

Take two columns with thresholds of 60 each, no minimum width on the table, and assume the thresholds are not altered while summing. ComputeWeight returns 120. I then pass a column with a threshold of 40 to AddExisting. Under the present lines weight is still 120, the mark is gone, and the next call returns 120 again. Under the new lines the append restores the mark, SumWeights runs once more, and the answer is 160.

For the second fault, take an empty collection and call SetSize(3), Clear() and SetSize(3). Today the first call appends three columns and records 3, Clear empties the list, and the last call sees 3 equal to 3 and returns, leaving zero columns. With size set back to 0 in Clear, the guard compares 0 with 3, the loop starts from a count of 0, and three columns are appended as the caller asked.

I want one place that appends, not a reset copied into four methods. There are four separate calls to cells.Add now, which is how a rule like this gets missed when a fifth appears. A small private method that appends and forgets the weight covers Add, FillWithNewItems, AddExisting and SetSize alike. Clear needs the same reset without an append, so the reset gets its own one-line method and the float.MinValue mark is written in a single spot.

The obvious alternative is to drop the cached value and sum on every ComputeWeight call. That is simpler to reason about, but it would repeat the summing for a table whose columns have not moved, and summing probably also makes the table work out its column widths. Remembering the column count beside the weight would not do either: clearing two columns and adding two different ones gives the same count with another total. Resetting at the point of change has neither drawback.

For SetSize I could remove the guard altogether, because the loop starts at cells.Count and appends only what is missing. I prefer to leave it and correct the recorded size in Clear. The guard is sound as long as the record is honest, and the class is partial, so another part may read size. A target below the current count still appends nothing and still records the new number, exactly as now.

The reset in SetSize sits inside the loop, through the shared append, and that matters. A call that finds enough columns already present appends none and so keeps the cached weight. FillWithNewItems resets once per new column, which is only a field assignment, and with an argument of zero it changes nothing. AddExisting still rejects null before it reaches the append, so a refused call leaves the weight alone. The empty cells that go into the body rows are added in the same order as before.

The minimum column width needs some thought because it can replace the sum inside the same field. With thresholds totalling 120 and a minimum of 150, where nja() is false, ComputeWeight returns 150 and marks the table layout-pending. After a column of 40 is added, the fresh sum is 160, the minimum still wins, and the answer is again 150. The visible difference is that the table is marked pending once more. I think that is right, since a new column does need a new distribution, but it is a change that a caller could notice.

Two things remain to be checked. Distribute may have reset some thresholds before a column is added, and a second sum relies on the table's width computation refreshing them first, which is probably what happens. Also, changing the threshold of a column that is already in the collection does not trigger a new sum. The collection is not told about such a change here, so I state that limit in the ComputeWeight comment instead of implying more than the code does. The file's opening comment needs the same qualification about when the cached sum is dropped.

Tests should call ComputeWeight first and then change the columns, because without that first call the stale value never shows. Each of the four ways of adding deserves a case, as does Clear, and the total should match a fresh collection holding the same columns. One case should run SetSize(3), Clear and SetSize(3) and expect a count of 3. Another should set a minimum width and check that the minimum is still returned after an append and that the table is pending again. A last one should confirm that SetSize with enough columns present does not cause another sum.

@@ -3,7 +3,8 @@
  * a context id, a tool list, a metrics report, proxy settings, an execution context and a name.
  * ArgumentBuilders builds two shared annotation holders on first request. ItemCollection13 keeps
  * the column cells of a DocumentTable. Columns added in bulk also append an empty Cell to every
- * body row, so rows keep pace with columns. ComputeWeight caches the summed cell thresholds, and
+ * body row, so rows keep pace with columns. ComputeWeight caches the summed cell thresholds until
+ * a column is added or the columns are cleared, and sums them again on the next call after that.
  * Distribute turns the thresholds into per-column widths by splitting the leftover space evenly
  * among cells without a set positive threshold.
  */
@@ -301,10 +302,13 @@
 		public int Count() => cells.Count;
 
 		/// <summary>
-		/// On first call the weight is the sum of the cell thresholds. If the table has a non-zero
-		/// minimum column width that differs from that weight and nja() is false, the minimum wins
-		/// and the table is marked layout-pending, which Distribute then reads. For example,
-		/// thresholds summing to 120 with a minimum of 150 return 150.
+		/// The weight is the sum of the cell thresholds, taken on the first call and again on the
+		/// first call after a column is added or the columns are cleared. Calls in between reuse
+		/// the kept value, even if the threshold of a column already here has changed. If the
+		/// table has a non-zero minimum column width that differs from that weight and nja() is
+		/// false, the minimum wins and the table is marked layout-pending, which Distribute then
+		/// reads. For example, thresholds summing to 120 with a minimum of 150 return 150. With no
+		/// minimum they return 120, and 160 once a column with a threshold of 40 is added.
 		/// </summary>
 		internal float ComputeWeight() {
 			if (weight == float.MinValue) weight = SumWeights();
@@ -316,23 +320,51 @@
 			return weight;
 		}
 
+		/// <summary>
+		/// Drops the recorded size and the cached weight together with the columns, since both
+		/// describe columns that are no longer here.
+		/// </summary>
 		internal void Clear() {
 			cells.Clear();
-		}
-
+			size = 0;
+			ResetWeight();
+		}
+
+		/// <summary>
+		/// Every way of adding a column ends here, so none of them can leave behind a weight that
+		/// was summed without the new column.
+		/// </summary>
+		private void AppendColumn(MouseInputState cell) {
+			cells.Add(cell);
+			ResetWeight();
+		}
+
+		/// <summary>
+		/// float.MinValue marks the weight as not summed yet, so the next ComputeWeight call sums
+		/// the thresholds again.
+		/// </summary>
+		private void ResetWeight() {
+			weight = float.MinValue;
+		}
+
+		/// <summary>
+		/// Appends one new column and returns it. Body rows get no cell for it, unlike in
+		/// FillWithNewItems.
+		/// </summary>
 		public MouseInputState Add() {
 			var c = new MouseInputState(table);
-			cells.Add(c);
+			AppendColumn(c);
 			return c;
 		}
 
 		/// <summary>
 		/// Each new column also gets one empty Cell in every body row. For example, a = 2 with 3
-		/// body rows adds 2 columns and 6 cells.
+		/// body rows adds 2 columns and 6 cells. The cached weight is dropped with each new
+		/// column, so a = 0 leaves it in place.
 		/// </summary>
 		public void FillWithNewItems(int a) {
 			for (int i = 0; i < a; i++) {
-				this.cells.Add(new(this.table));
+				this.AppendColumn(new(this.table));
 				foreach (LayoutBox point in this.table.GetBodyRows()) {
 					Cell paint = new();
 					paint.aflo(string.Empty);
@@ -341,15 +373,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The threshold of the given cell counts towards the weight from the next ComputeWeight
+		/// call on. A null cell is refused before anything changes.
+		/// </summary>
 		public void AddExisting(MouseInputState cell) {
 			if (cell == null) {
 				throw new ArgumentNullException(StringResolver.Decode(-75612518));
 			}
-			this.cells.Add(cell);
+			this.AppendColumn(cell);
 		}
 		/// <summary>
 		/// Returns at once when the recorded size already equals targetCount. Otherwise it
-		/// appends cells until there are targetCount, and then records targetCount.
+		/// appends cells until there are targetCount, and then records targetCount. Clear takes
+		/// the record back to zero, so the same targetCount fills an emptied collection again.
+		/// The cached weight is dropped only when a cell is really appended.
 		/// </summary>
 		internal void SetSize(int targetCount) {
 			if (size == targetCount)
@@ -357,7 +395,7 @@
 
 			for (int c = cells.Count; c < targetCount; c++) {
 				var cell = new MouseInputState(table);
-				this.cells.Add(cell);
+				this.AppendColumn(cell);
 			}
 			size = targetCount;
 		}
